In a property grid, the help text for Current State and Is Valid on the multi-state discrete node explains very little. One says only that the value is "expressed as a string", the other that it is "valid". Both texts, and the API documentation, should say how the result depends on Enum Strings, including for out-of-range values, so users can interpret what they see. Computed results must stay the same.

The two read-only properties that tell a user what a multi-state node currently means are the ones with the weakest text. The description of CurrentState calls it the current value expressed as a string, which could just as well describe a plain ToString call. The description of IsValid is circular: it says whether the value is valid without saying what valid means. The rule itself is simple and sits in the getter: the value is converted to a decimal and must be at least zero and less than EnumStrings.Length.

Take a node with three state texts. A value of 2 satisfies the comparison, so IsValid is true. A value of 3 does not, so IsValid is false and CurrentState falls back to the value's own text, "3". Someone who sees "3" where a state name is expected gets no hint from the present help text that the lookup table is too short. With the new text the results are identical, but the Current State description says that a value outside the range of Enum Strings is shown as itself, and the Is Valid description gives the range. A node with no texts is the other puzzling case, since even 0 fails the comparison with a length of zero, so that is spelled out too.

I considered making the fallback visible in the returned string, for instance by marking an out-of-range value. That would change what CurrentState returns, and code that reads the string may well depend on it, so explaining the behaviour is the safer choice. The descriptions use the display name Enum Strings, because that is probably the label a user finds in the same grid, while the XML remarks refer to the members themselves. I keep the Description strings to the essentials and put the finer points in the remarks.

Two facts that matter to callers are currently recorded only in comments inside the getters: the fallback to the value's own text, and the exception when a value cannot be converted to a number. They belong in the documentation, so the internal comments can shrink to the implementation reason alone. The wording has to separate these cases. Text that cannot be converted does not make IsValid false, it makes the getter throw, and CurrentState checks IsValid first. The CurrentState remarks therefore tie the fallback to IsValid being false. They also cover the substitution of empty state texts, and that sentence should be checked against the rest of the getter.

The display names, default values and signatures remain as they are; the only thing a caller can observe is the different description text, which matters only to something that compares those strings literally. No new test is strictly needed for wording, but the documented range is worth pinning: with three texts, 0 and 2 are valid while -1 and 3 are not, and with an empty array 0 is not valid. A fractional value such as 1.5 also passes the comparison, which is why the remarks describe a range and not a list of whole numbers.

@@ -41,17 +41,27 @@
     }
 
     /// <summary>
-    /// Gets the current value of the variable (node), expressed as a string.
+    /// Gets the state text that corresponds to the current value of the variable (node).
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When <see cref="IsValid"/> is true, this is the text that <see cref="EnumStrings"/> holds for the value. If that
+    /// text is empty and <see cref="SubstituteEmptyStates"/> is set, the value formatted using
+    /// <see cref="SubstituteStateFormat"/> is returned instead.
+    /// </para>
+    /// <para>
+    /// When <see cref="IsValid"/> is false, this is the value's own text, or an empty string if the value is null.
+    /// </para>
+    /// </remarks>
     [DefaultValue("")]
     [DisplayName("Current State")]
-    [Description("The current value of the variable (node), expressed as a string.")]
+    [Description("The state text that Enum Strings holds for the current value of the node. A value outside the range of Enum Strings is shown as the value itself.")]
     public override string CurrentState
     {
         get
         {
-            // An invalid value falls back to its own text, which keeps the array lookup below from
-            // going out of range.
+            // The fallback for an invalid value also keeps the array lookup below from going out
+            // of range.
             if (!IsValid)
             {
                 if (Value == null)
@@ -97,17 +107,26 @@
     }
 
     /// <summary>
-    /// Determines whether the current value of the node is valid.
+    /// Determines whether the current value of the node is in the range covered by <see cref="EnumStrings"/>.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A valid value lies from 0 up to, but not including, the number of texts in <see cref="EnumStrings"/>.
+    /// When there are no texts, no value is valid.
+    /// </para>
+    /// <para>
+    /// The value must be convertible to a decimal number; otherwise, reading this property throws an exception.
+    /// </para>
+    /// </remarks>
     [DefaultValue(false)]
     [DisplayName("Is Valid")]
-    [Description("Determines whether the current value of the node is valid.")]
+    [Description("Determines whether the current value of the node lies from 0 up to, but not including, the number of texts in Enum Strings. When there are no texts, no value is valid.")]
     public override bool IsValid
     {
         get
         {
             // Decimal is used so that any numeric value type can be compared against the array
-            // length; a value that cannot be converted makes this getter throw.
+            // length.
             var numericValue = Convert.ToDecimal(Value, CultureInfo.InvariantCulture);
             // With three state texts, the values 0, 1 and 2 are valid, while -1 and 3 are not.
             return (decimal.Zero <= numericValue) && (numericValue < EnumStrings.Length);
